RandomSingleNode's output is meant to stay between Minimum and Maximum, but the float blend in Update can round one step past a bound. Equal bounds are also not guaranteed to return exactly that value. Downstream nodes that rely on the range should never see a value outside it.

Update draws a weight from Random.Shared.NextSingle() and assigns (weight * Maximum) + ((1 - weight) * Minimum) straight to Value. Mathematically this lies between the two bounds, and the comment says so. In float arithmetic, though, each product and the sum is rounded separately, so the result can drift a step outside. When Minimum equals Maximum, the two rounded partial products need not add back to exactly that number. The same comment already admits "apart from float rounding" for the upper end, so the range guarantee it states does not really hold.

I want to keep the two-product blend. Rewriting it as Minimum + weight * (Maximum - Minimum) looks tidier, but the difference can overflow to infinity for large bounds of opposite sign, and the blend avoids that. So I correct the result after the blend. I clamp it to the span from Math.Min to Math.Max of the two bounds. Ordering the bounds first keeps the existing promise that a Minimum above Maximum still works. It also ensures Math.Clamp is never handed min greater than max, which would throw. I read Maximum and Minimum once into locals, because each property access goes through the item value.

For ordinary inputs nothing changes. Weight 0.25 with Minimum 2 and Maximum 6 still gives 3, which already lies in [2, 6]. With Minimum 5 and Maximum 5, the blend may currently come out a rounding step off 5. Under the clamp the range is [5, 5], so any non-NaN blend returns exactly 5. A NaN bound or blend passes through as NaN. Math.Clamp returns the value itself when neither comparison holds, and since no NaN comparison holds, it does not throw. Unbound ports still read as default and clamp to [0, 0], giving 0 as before.

I also update the file's header comment so it says the blend is clamped. A test should set equal bounds and check that Value equals them exactly across many updates. It should also check that swapped bounds and a wide range like ±float.MaxValue never produce a value outside the ordered span.

@@ -1,8 +1,9 @@
 /*
  * Produces a random float between the Minimum and Maximum inputs each time the graph updates it.
  * The node declares the three ports and gives Maximum the value 1. ToResource builds a reconciled
- * Resource, BindNodePortValues attaches the port item values, and Update draws a fresh weight and
- * blends the bounds. Values come from the shared unseeded generator, so they differ between
+ * Resource, BindNodePortValues attaches the port item values, and Update draws a fresh weight,
+ * blends the bounds and clamps the blend to the range they span, so float rounding cannot leave
+ * it. Values come from the shared unseeded generator, so they differ between
  * updates and between runs.
  */
 using Galvolia.Composition;
@@ -67,13 +68,18 @@
 
         public override void Update(GraphCompositionContext context)
         {
+            float maximum = Maximum;
+            float minimum = Minimum;
             // NextSingle gives a weight in [0, 1), so weight 0 yields Minimum exactly, while
             // Maximum is only approached, apart from float rounding.
             float weight = Random.Shared.NextSingle();
             // Blends Maximum and Minimum by weight. For example, weight 0.25 with Minimum 2 and
-            // Maximum 6 gives 0.25*6 + 0.75*2 = 3. The result lies between the two even if Minimum
-            // exceeds Maximum.
-            Value = (weight * Maximum) + ((1 - weight) * Minimum);
+            // Maximum 6 gives 0.25*6 + 0.75*2 = 3. Either bound may be the larger one.
+            float blended = (weight * maximum) + ((1 - weight) * minimum);
+            // Rounding in the blend can step just past a bound, so the result is clamped to the
+            // range the two bounds span, even if Minimum exceeds Maximum. Equal bounds therefore
+            // give exactly that value, and NaN passes through unchanged.
+            Value = Math.Clamp(blended, Math.Min(minimum, maximum), Math.Max(minimum, maximum));
         }
 
         public float Value
